The strike tests never check Mode = Add as an explicit setting; the default stands in for it. Replace mode is only tested with enemies in range, and the Color override is only tested on Lightning. Add cases covering Add mode, Replace with nobody in range, and the override on another element.

The Modes test builds one explicit root with Mode = Replace. It runs a Lightning dash with enemies there and asserts that MT_WindImpulseVfx is absent and fx_Lightning is spawned. It then loops over the replace root and the plain Root() to check that a bare dash, with no ring, still shows the wind and damages nothing. Add mode is therefore only exercised through the default root. A configuration that spells out Mode = Add is never run. Only the default root shows that Add keeps the wind while the strike spawns, in the first dash test, which checks both the wind and the strike.

The comment says the wind is dropped in Replace only when a strike actually spawns. The one Replace-with-ring case has enemies in range, so it does not separate "a strike spawned" from "someone was hit". The Elements test already shows that "ring Lightning 1\ndash\n" spawns fx_Lightning with no enemy present. I add the same run under the replace root and expect no MT_WindImpulseVfx and a spawned fx_Lightning. For Add, I create a root from "[General]\nMode = Add\n". A Lightning dash with Enemies should contain both "spawned MT_WindImpulseVfx" and "spawned fx_Lightning". I also add that root to the existing bare-dash loop. That is cheaper than a separate block, and it pins that Add without a ring still shows the wind and deals no damage.

The Color override is checked on Lightning with FF0000 and with the invalid "F0". Nothing checks that it also replaces the tint of the other elements. A Fire ring with SelectedElement = Feu today gives "fireball_explosion(Clone) at (0.0, 0.0, 0.0) scale 1.82 tint FF7A3C". With Color = 00FF00 added to the same section, the new assertion expects the same line ending in "tint 00FF00". The scale stays 1.82 because the quality is still 1. Both settings go into one Plugin string under [General].

No existing assertion is loosened or removed. The loop only gains a third root, so the replace and default cases keep their current checks.

@@ -63,7 +63,18 @@
             Assert.DoesNotContain("MT_WindImpulseVfx", withRing);
             Assert.Contains("spawned fx_Lightning", withRing);
 
-            foreach (string root in new[] { replace, Root() })
+            // Replace still drops the wind effect when the strike spawns with nobody in range.
+            string empty = After(Run("ring Lightning 1\ndash\n", "--root", replace), "dash");
+            Assert.DoesNotContain("MT_WindImpulseVfx", empty);
+            Assert.Contains("spawned fx_Lightning", empty);
+
+            // An explicit Add mode keeps the wind effect next to the element strike.
+            string add = Root(Plugin("[General]\nMode = Add\n"));
+            string both = After(Run("ring Lightning 1\n" + Enemies + "dash\n", "--root", add), "dash");
+            Assert.Contains("spawned MT_WindImpulseVfx", both);
+            Assert.Contains("spawned fx_Lightning", both);
+
+            foreach (string root in new[] { replace, add, Root() })
             {
                 // Without a ring, both modes still show the wind effect and nothing is struck.
                 string bare = After(Run(Enemies + "dash\n", "--root", root), "dash");
@@ -115,6 +126,9 @@
             // 59BFFF.
             Assert.Contains("fx_Lightning(Clone) at (0.0, 0.0, 0.0) scale 1.82 tint 59BFFF",
                 Run("ring Lightning 1\ndash\n", "--root", Root(Plugin("[General]\nColor = F0\n"))));
+            // The Color override also replaces the tint of the other elements.
+            Assert.Contains("fireball_explosion(Clone) at (0.0, 0.0, 0.0) scale 1.82 tint 00FF00",
+                Run("ring Fire 1\ndash\n", "--root", Root(Plugin("[General]\nSelectedElement = Feu\nColor = 00FF00\n"))));
         }
 
         [Fact]
